A column's DbType and its size values (MaxLength, Precision, Scale) are stored independently, and nothing says which size values matter for which type. When a field's type changes, for example from a string to an integer, the old length stays behind and can be mistaken for a real one. Callers must also set the type and its sizes in separate steps. The field should report which size values apply to its current type. It should let the type and sizes be set together with the flag marked, and it should be able to drop sizes that no longer apply.

CField stores a column's name, DbType, maximum length, precision and scale, each exactly as given. A separate flag records whether the type was chosen on purpose, because default(DbType) is AnsiString and cannot be told apart from a real choice. The header comment states the design: every value is stored as given, with no validation. The DataType setter writes only _data_type. ChangeDataType writes _data_type and sets _is_data_type_specified to true. Neither one touches _max_length, _precision or _scale.

This matters because the size values only mean something for certain types. A length belongs to strings and to binary data. Precision and scale belong to exact numerics. Nothing on the class encodes that, so every consumer decides for itself whether a MaxLength of 50 on an Int32 field is meaningful. Take a field built as ("Code", DbType.String, 50, 0, 0) and then changed with ChangeDataType(DbType.Int32). Today it reports DataType Int32, IsDataTypeSpecified true and MaxLength 50. That 50 is stale, and any code that builds parameters or compares schemas from these fields will see it.

I don't want to fix this by making ChangeDataType(DbType) or the DataType setter clear the size values. Both are existing entry points, and callers may set the type first and the sizes afterwards, or may want the old sizes kept on purpose. Quietly zeroing values there would change results for code that works today. The single-argument ChangeDataType therefore keeps its behaviour. I only extend its comment so that it says plainly that the size values are left as they are.

The class needs a single place that knows which types take which size values. I add two public static predicates, IsLengthType and IsPrecisionScaleType, each written as a switch over DbType. Length applies to AnsiString, AnsiStringFixedLength, String, StringFixedLength and Binary. Precision and scale apply to Decimal and VarNumeric. I make them static because the answer depends only on the type. Code that holds a bare DbType, such as the list that adds fields by name, can then ask before it creates a field. They sit in their own region after the field declarations, next to the data they describe.

On top of those, the instance gets two read-only properties, UsesMaxLength and UsesPrecisionScale, which evaluate the predicates against _data_type. I deliberately keep them as get-only properties. The class is marked Serializable and its namespace imports System.Xml.Serialization. XmlSerializer skips read-only properties, so the XML form of a field gains no new elements. No new instance fields are added either, so the binary serialized form also stays the same. Saved data and anything that exchanges these objects keep working.

For setting a type together with its sizes, I add a four-argument overload of ChangeDataType. It writes the type and all three size values, sets the flag to true, and then drops whatever does not apply. The overload keeps the name ChangeDataType because it does the same job, so the comment on _is_data_type_specified stays true: only the constructors, DoInit and ChangeDataType write the flag.

The dropping step is a public method of its own, ClearUnusedFacets. It sets _max_length to 0 when the current type takes no length, and sets _precision and _scale to 0 when the type takes neither. It leaves the type and the flag alone. Making it public lets a caller who changed the type through the setter, or through the single-argument ChangeDataType, clean up afterwards. Clearing stays an explicit request and never a side effect of the old paths. I choose 0 as the cleared value because that is what the parameterless constructor leaves in those fields and what field-by-name additions probably pass.

Two examples show the difference. Take the "Code" field again. Under the present lines, String with length 50 changed via ChangeDataType(DbType.Int32) ends as Int32 with MaxLength 50, and that is still the result after this work. The same field changed via ChangeDataType(DbType.Int32, 50, 0, 0) now ends as Int32 with MaxLength 0, Precision 0, Scale 0 and IsDataTypeSpecified true, and UsesMaxLength reports false. Second, ChangeDataType(DbType.Decimal, 50, 18, 2) gives Decimal with MaxLength 0, Precision 18 and Scale 2, and UsesPrecisionScale reports true.

One edge case is a field built with the parameterless constructor. Its DataType is AnsiString only by default, yet UsesMaxLength reports true. I keep the properties tied strictly to DataType and ignore the flag. Whether the type was chosen is a separate question, and IsDataTypeSpecified already answers it. Mixing the two would make UsesMaxLength change meaning depending on how the field was built. Types outside both lists, such as Int32, Guid, Currency, Double or Xml, report false for both properties, and ClearUnusedFacets zeroes all three size values on them.

The comments have to follow the code. The header's claim that every value is stored as given, with no validation, becomes false for the new overload, so I rewrite that sentence. It now says which size values apply to which types, and that the overload taking size values stores 0 for those that do not apply. The DataType property gets a summary warning that assigning through it leaves the flag and the size values unchanged, and it points to both ChangeDataType forms.

Existing callers are untouched. CFieldList still calls the six-argument constructor, which still goes through DoInit, and DoInit still stores every value verbatim. Code that walks the field list and reads FieldName, DataType, MaxLength, Precision and Scale gets the same numbers as before, because the new overload and ClearUnusedFacets are the only added members that rewrite the size values. No existing member is renamed or changes its signature, and IField probably needs nothing new, since the added members live only on CField.

Tests should pin down the following. IsLengthType is true for exactly the five listed types and false for, say, Int32 and Decimal. IsPrecisionScaleType is true only for Decimal and VarNumeric. The single-argument ChangeDataType still keeps a stale MaxLength. The four-argument form sets the flag and zeroes length on Decimal and on Int32, but keeps the length on String. ClearUnusedFacets leaves DataType and IsDataTypeSpecified alone. A further test can check that a field serialized with XmlSerializer produces the same elements as before.

@@ -2,8 +2,10 @@
  * Serializable description of one table column: its name, DbType, maximum length, precision and
  * scale. A flag records whether the type was set on purpose. The flag is needed because an
  * unassigned DbType looks the same as a chosen one. CFieldList passes false when a field is added
- * by name only, and ChangeDataType sets the flag to true. Every value is stored as given, with no
- * validation.
+ * by name only, and ChangeDataType sets the flag to true. Values are stored as given, with no
+ * validation. Which size values apply depends on the DbType: MaxLength only for string and binary
+ * types, Precision and Scale only for exact numerics. The field reports this, and the
+ * ChangeDataType overload that takes size values stores 0 for those that do not apply.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,42 @@
         /// assigning DataType directly leaves it unchanged.
         /// </summary>
         protected bool _is_data_type_specified;
+
+        #region Type facets
+        /// <summary>
+        /// True for the types whose size is given by MaxLength: the ANSI and Unicode strings,
+        /// fixed or variable, and Binary.
+        /// </summary>
+        public static bool IsLengthType(DbType data_type)
+        {
+            switch (data_type)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Binary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the exact numeric types whose size is given by Precision and Scale.
+        /// </summary>
+        public static bool IsPrecisionScaleType(DbType data_type)
+        {
+            switch (data_type)
+            {
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion //end type facets
 
         #region Constructor
         /// <summary>
@@ -65,6 +103,10 @@
             get { return _field_name; }
             set { _field_name = value; }
         }
+        /// <summary>
+        /// Assigning here leaves IsDataTypeSpecified and the size values unchanged. ChangeDataType
+        /// sets the flag, and its longer form sets the size values together with the type.
+        /// </summary>
         public DbType DataType
         {
             get { return _data_type; }
@@ -97,11 +139,56 @@
         }
 
         /// <summary>
+        /// Whether MaxLength applies to the current DataType, regardless of IsDataTypeSpecified.
+        /// </summary>
+        public bool UsesMaxLength
+        {
+            get { return IsLengthType(_data_type); }
+        }
+
+        /// <summary>
+        /// Whether Precision and Scale apply to the current DataType, regardless of IsDataTypeSpecified.
+        /// </summary>
+        public bool UsesPrecisionScale
+        {
+            get { return IsPrecisionScaleType(_data_type); }
+        }
+
+        /// <summary>
         /// Unlike the DataType setter, this also marks the type as specified.
+        /// The size values stay as they are, even where they no longer apply.
         /// </summary>
         public void ChangeDataType(DbType data_type) {
             _data_type = data_type;
             _is_data_type_specified = true;
         }
+
+        /// <summary>
+        /// Sets the type together with its size values and marks the type as specified.
+        /// Size values that do not apply to the new type are stored as 0.
+        /// </summary>
+        public void ChangeDataType(DbType data_type, int max_length, int precision, int scale) {
+            _data_type = data_type;
+            _max_length = max_length;
+            _precision = precision;
+            _scale = scale;
+            _is_data_type_specified = true;
+            ClearUnusedFacets();
+        }
+
+        /// <summary>
+        /// Sets to 0 the size values that do not apply to the current DataType.
+        /// The type and the flag are left alone.
+        /// </summary>
+        public void ClearUnusedFacets()
+        {
+            if (!UsesMaxLength)
+                _max_length = 0;
+            if (!UsesPrecisionScale)
+            {
+                _precision = 0;
+                _scale = 0;
+            }
+        }
     }
 }
